The selection and focus handlers of the coordinate row each build their event arguments by hand, and only one explains the assumption this rests on. Have the row index put into event arguments in a single place, with both events still delivering exactly what they deliver today.

Both input handlers open the same way: they construct a ZahyoInputEventArgs, then write this.Value.Index into args.Value.Index. That second step only works if the constructor already supplies a Value object, because nothing here assigns one. The selection handler says so in a comment, while InputCoord_GotForcus depends on the same thing silently. If the way a row identifies itself to its parent ever changes, two handlers have to be changed together, and it is easy to miss one.

I want one private method that creates the arguments with the index filled in and carries the comment about the assumption. The coordinate stays with each handler, because that is where the two events really differ: a selection passes InputCoord.Value and a focus event passes null. I could go further and have one method raise either event with a coordinate argument, but that would mix creating the arguments with choosing the event, and it would hide the explicit null that documents the focus case.

The method reads this.Value.Index without a check, so it must only run once Value is known to be non-null. Both handlers already test that before they build anything, and those tests stay where they are; I state the precondition in the method's summary. Each call still creates a fresh object, so arguments kept from one event are not altered by the next.

Take a row whose Index is 2. Selecting a coordinate gives arguments with Index 2 and that coordinate, and focusing the field gives Index 2 with a null Coord; both hold under the present lines and the new ones. With Value null, neither handler raises anything, before or after. A test should pin down those three cases, plus a selection with an empty input field, which also raises nothing. Names and signatures of the handlers and events do not move, so parents that subscribe need no change.

@@ -106,22 +106,30 @@
             // Raises nothing when either the input field or the row has no value.
             if (this.InputCoord.Value != null && this.Value != null)
             {
-                // Relies on ZahyoInputEventArgs creating its own Value object, which is filled
-                // right after construction.
-                ZahyoInputEventArgs args = new ZahyoInputEventArgs() { };
-                args.Value.Index = this.Value.Index;
+                ZahyoInputEventArgs args = this.CreateRowEventArgs();
                 args.Value.Coord = this.InputCoord.Value;
                 // The null-conditional call skips raising when no handler is attached.
                 this.CoordSelected?.Invoke(this, args);
             }
         }
 
+        /// <summary>
+        /// Creates event arguments that carry this row's index. Value must not be null.
+        /// </summary>
+        private ZahyoInputEventArgs CreateRowEventArgs()
+        {
+            // Relies on ZahyoInputEventArgs creating its own Value object, which is filled
+            // right after construction.
+            ZahyoInputEventArgs args = new ZahyoInputEventArgs();
+            args.Value.Index = this.Value.Index;
+            return args;
+        }
+
         private void InputCoord_GotForcus(object sender, EventArgs e)
         {
             if (this.Value != null)
             {
-                ZahyoInputEventArgs args = new ZahyoInputEventArgs() { };
-                args.Value.Index = this.Value.Index;
+                ZahyoInputEventArgs args = this.CreateRowEventArgs();
                 // A focus event carries only the row index, with no coordinate.
                 args.Value.Coord = null;
                 this.GotForcus?.Invoke(this, args);
